Each test presses a button and waits for it to become enabled again with the same three lines: look up the button, click it, assert the wait succeeds. Only the button name and timeout differ. This click-and-wait step should be written once and shared, keeping each test's button and timeout.

All three tests drive `UcAntBuilder` the same way. They look up a button with `Ui.Find<Button>(uc, name)`, call `PerformClick()`, then assert `Ui.WaitFor(() => button.Enabled, timeout)`. The build test waits on `btnStartBuild` for 180000 ms. The build-path test waits on `btnGenerateBuildPath` for 30000 ms. The save test waits on `btnStartBuild` again for 30000 ms. Each test also needs a local (`start`, `gen`) that only exists to be clicked and to feed the lambda. In the save test that local is declared before the combo-box setup and used only after it, which makes the order of steps harder to follow.

I want one private static helper next to `Show()`. It takes the control, the button name and the timeout, then does the find, click and asserted wait. `Show()` already hands back the `UcAntBuilder`, so passing `uc` and a name is enough and the lookup moves into the helper too. I considered a helper that takes an already-found `Button` and returns the wait result for the caller to assert. It would still leave the `Find` call and the local in every test, and most of the duplication is exactly that. Keeping `Assert.True` inside the helper is fine because xUnit reports the failing assertion with its stack, so a timeout still points to the calling test.

Behaviour must not change. The same button is clicked and the same timeout applies at each call site. For example, the build test still clicks `btnStartBuild` and waits up to 180000 ms before reading `monacoAntLog`. The save test still sets `cmbSubPath` to "b" before the click, so the history ends up "b|a" as asserted afterwards. No assertion is dropped or loosened: the wait is still asserted true in every case, now in one place. The later `btnSaveIni` click runs inside the message-box scope and does not wait on enablement, so it stays as it is.

The check that matters is that all three tests still pass with the same timeouts.

@@ -49,6 +49,13 @@
             return (f, uc);
         }
 
+        private static void ClickAndWaitUntilEnabled(UcAntBuilder uc, string buttonName, int timeoutMs)
+        {
+            var button = Ui.Find<Button>(uc, buttonName);
+            button.PerformClick();
+            Assert.True(Ui.WaitFor(() => button.Enabled, timeoutMs));
+        }
+
         [Fact]
         public void BuildRunsBothProjects_AndTheOneFailingAgainOnRetryIsListedInTheFailureFile()
         {
@@ -60,9 +67,7 @@
             var (f, uc) = Show();
             try
             {
-                var start = Ui.Find<Button>(uc, "btnStartBuild");
-                start.PerformClick();
-                Assert.True(Ui.WaitFor(() => start.Enabled, 180000));
+                ClickAndWaitUntilEnabled(uc, "btnStartBuild", 180000);
 
                 string log = Ui.Find<MonacoEditorView>(uc, "monacoAntLog").EditorText;
                 Assert.Contains("[성공(신규빌드)] good", log);
@@ -94,9 +99,7 @@
             var (f, uc) = Show();
             try
             {
-                var gen = Ui.Find<Button>(uc, "btnGenerateBuildPath");
-                gen.PerformClick();
-                Assert.True(Ui.WaitFor(() => gen.Enabled, 30000));
+                ClickAndWaitUntilEnabled(uc, "btnGenerateBuildPath", 30000);
 
                 Assert.Contains("<name>med_order</name>", File.ReadAllText(Path.Combine(order, ".project")));
                 Assert.Contains("<name>med_common</name>", File.ReadAllText(Path.Combine(components, "med", "common", ".project")));
@@ -124,11 +127,9 @@
             {
                 Ui.Find<TextBox>(uc, "txtAntHome").Text = "/opt/ant";
                 Ui.Find<TextBox>(uc, "txtComponentsPath").Text = components;
-                var start = Ui.Find<Button>(uc, "btnStartBuild");
                 // A used sub-path moves to the top of the history.
                 Ui.Find<ComboBox>(uc, "cmbSubPath").Text = "b";
-                start.PerformClick();
-                Assert.True(Ui.WaitFor(() => start.Enabled, 30000));
+                ClickAndWaitUntilEnabled(uc, "btnStartBuild", 30000);
                 using (var mb = Ui.AnswerMessageBoxes(DialogResult.OK))
                 {
                     Ui.Find<Button>(uc, "btnSaveIni").PerformClick();
